Messages logged before the log file has been opened are lost without a trace: `write` returns as if all went well, and the file later holds no hint of them. Problems early in a run are therefore the hardest to diagnose. Messages written before `setLoggerId` should appear at the top of the file it opens, in order and with the time they were written. Memory use must stay bounded if no file is ever opened, and the log should say how many messages did not fit. After `EndLogging`, messages should still be dropped, including any that never reached a file.

Today `write` begins with `if (!bIsInitialized) return;`. The flag becomes true only inside `setLoggerId`, right after `new StreamWriter(pathname)`, so every message that arrives earlier disappears. The caller gets no exception and no return value, and the file that opens later contains nothing about the loss. The header comment even documents this: until then, `write` drops messages silently.

The cause is that one boolean stands for two different situations. `bIsInitialized` is false when no file has been opened yet, and it is also false after `EndLogging` has closed the file. Dropping is right in the second case, because someone asked for logging to stop. In the first case it is only a side effect of having nowhere to write yet. I need to separate these two states before I can treat them differently.

So I add a second flag, `bIsEnded`, which is false at construction, becomes true in `EndLogging` and goes back to false when `setLoggerId` has opened a file. `write` then has three outcomes. It drops the message if logging has ended, holds the line in memory if no file is open yet, and otherwise writes and flushes as it does now. `bIsInitialized` keeps its meaning of an open writer.

An alternative is to let `write` open a default file on first use. I reject that because the folder name and the logger id are arguments of `setLoggerId`, so the class would have to invent both, and a run could end up with two files. Throwing from an early `write` is worse still, since logging calls such as `write("ERROR", ex.ToString())` pass on errors that have already occurred, and a second exception there would get in the way. Holding the lines needs no new call from anybody.

The held text should be the finished line and not the raw message. The present code builds the timestamp, type and message before taking the lock, and I keep that order, so a held line carries the time of the `write` call and not the time when the file opens. The formatting moves into a private `FormatLine`, because the class now also produces one line of its own and both should have the same layout. Passing a string to `WriteLine` instead of the `StringBuilder` gives the same text.

Take `write("INFO", "Start")` at 09:14:02 on 5 March 2024, followed by `setLoggerId` three seconds later. Under the present lines the first check returns and the new file starts empty. Under the new lines the list receives `03_05_24---09_14_02 ---- INFO ---- Start`, and `setLoggerId` writes that as the first line of the file. The first line can therefore be older than the moment the file was created, which is what a reader of the log needs to see.

The list must not grow forever, because a process may never call `setLoggerId` at all. I cap it at 1000 lines through `MaxHeldLines`. The cap counts lines, not characters, so a stack trace counts as one entry; that is coarse, but it is easy to understand and enough for a start-up phase.

When the cap is reached, either the oldest or the newest lines have to go. I keep the first ones, because they show how the run started, and the first failure usually explains the later ones. This also leaves a single gap at a known position, directly after the held lines. `skippedLineCount` counts what did not fit, and one `WARNING` line reports the number at that position. With 1003 early messages the file starts with the first 1000, followed by a line ending in `Messages skipped before the log file was opened: 3`. With exactly 1000 there is no such line.

Ordering between threads follows from the existing lock. `setLoggerId` already replaces the writer under `syncRoot`, and I write the held lines inside that same block. Another thread that calls `write` at that moment waits for the lock and then finds `bIsInitialized` true, so its line lands after the held ones. The second check in `write` stays under the lock too, now against `bIsEnded`, because `EndLogging` can still run between the two checks.

`EndLogging` has to deal with lines that never found a file. It has no path to write them to, so it clears the list and resets the counter along with setting `bIsEnded`. Without that, a later `setLoggerId` would put lines from an ended session at the top of a new file. A message written between `EndLogging` and the next `setLoggerId` is dropped, exactly as it is now. The finalizer also runs this method, according to the header, and clearing a plain list is harmless there.

Failures need some thought as well. If `new StreamWriter(pathname)` throws on the first attempt, neither flag has changed, so the lines stay held and a second `setLoggerId` can still deliver them. If writing the held lines itself fails, the exception leaves `setLoggerId`, just as a failing `WriteLine` leaves `write` today. I clear the list only after the flush, so that such a failure does not discard the lines. The cost is that `setLoggerId` can now throw for a write error, but hiding the error would bring back the silent loss I want to remove.

A repeated `setLoggerId` while a file is open changes nothing for the caller, because nothing is held at that point and `WriteHeldLines` returns at once. I leave one neighbouring oddity alone: if that second open fails, the old writer is already closed while `bIsInitialized` is still true, so a following `write` fails on the closed writer. That is a question of switching files, not of early messages, and it deserves its own decision.

No signature changes, so existing calls to `Logger.Instance.write` compile as before. What a caller can notice is the content of the file: early messages now appear, possibly with the `WARNING` line after them. The header comment and the comments on `setLoggerId`, `write` and `EndLogging` need new wording, since the header's claim about silent dropping becomes false and the others should mention held lines.

A test should pin down the order and timestamps of early lines relative to a line written after `setLoggerId`, and the boundary at 1000 and 1001 early messages. It should also check that messages followed by `EndLogging` and then `setLoggerId` leave the new file empty, and that a second `setLoggerId` does not repeat lines already written to the first file. Since the constructor is private and the instance is shared, each case probably has to begin with `EndLogging` or run in its own process. The cases for early messages need the separate process, because `EndLogging` itself switches holding off.

@@ -1,9 +1,11 @@
 /*
- * Process-wide singleton that appends timestamped lines to a log file. setLoggerId must run first
- * to create the folder and open the file; until then write drops messages silently. EndLogging,
- * also run by the finalizer, closes the file and turns writing off.
+ * Process-wide singleton that appends timestamped lines to a log file. setLoggerId creates the
+ * folder and opens the file; until then write holds a limited number of lines in memory, and
+ * setLoggerId puts them at the top of the file. EndLogging, also run by the finalizer, closes the
+ * file, discards lines still held and turns writing off until setLoggerId runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +20,14 @@
         private static object syncRoot = new Object();
         private TextWriter textWriter;
         private bool bIsInitialized;
+        // True from EndLogging until the next setLoggerId; messages are dropped meanwhile
+        private bool bIsEnded;
+        // Upper limit for heldLines, in case setLoggerId is never called
+        private const int MaxHeldLines = 1000;
+        // Formatted lines written before the log file is open
+        private readonly List<string> heldLines = new List<string>();
+        // Number of early messages that did not fit in heldLines
+        private int skippedLineCount;
         // Log folder name
         private string logFolderName;
         // Log file identifier
@@ -57,7 +67,7 @@
         }
 
 
-        //Initialize Log component
+        //Initialize Log component: open the log file and write the lines held so far into it
         public void setLoggerId(string logFolderName, string loggerId)
         {
             this.logFolderName = logFolderName;
@@ -81,35 +91,44 @@
                 if (textWriter != null) textWriter.Close();
                 textWriter = new StreamWriter(pathname);
                 bIsInitialized = true;
+                bIsEnded = false;
+                // Still under the lock, so no other thread can write ahead of the held lines.
+                WriteHeldLines();
             }
         }
 
-        // Write message in log file
+        // Write message in log file, or hold it until setLoggerId opens the file
         public void write(string msgType, string msg)
         {
-            if (!bIsInitialized) return;
-            // The line "timestamp ---- type ---- message" is built outside the lock.
-            StringBuilder sb = new StringBuilder(DateTime.Now.ToString("MM_dd_yy---HH_mm_ss"));
-            sb.Append(" ---- ");
-            sb.Append(msgType);
-            sb.Append(" ---- ");
-            sb.Append(msg);
+            if (bIsEnded) return;
+            // Built outside the lock; a held line keeps the time of this call.
+            string line = FormatLine(msgType, msg);
             lock (syncRoot)
             {
                 // Re-checked under the lock because EndLogging may have closed the writer since
                 // the first check.
-                if (!bIsInitialized) return;
-                textWriter.WriteLine(sb);
+                if (bIsEnded) return;
+                if (!bIsInitialized)
+                {
+                    // The first lines are kept because they show how the run started.
+                    if (heldLines.Count < MaxHeldLines) heldLines.Add(line);
+                    else skippedLineCount++;
+                    return;
+                }
+                textWriter.WriteLine(line);
                 textWriter.Flush();
             }
         }
 
-        // stop logging and close log file
+        // stop logging, close log file and discard lines that never reached a file
         public void EndLogging()
         {
             lock (syncRoot)
             {
                 bIsInitialized = false;
+                bIsEnded = true;
+                heldLines.Clear();
+                skippedLineCount = 0;
                 // Exceptions are swallowed so this also completes when no file was ever opened or
                 // it is already closed.
                 try
@@ -123,6 +142,35 @@
             }
         }
 
+        // Build the line "timestamp ---- type ---- message"
+        private static string FormatLine(string msgType, string msg)
+        {
+            StringBuilder sb = new StringBuilder(DateTime.Now.ToString("MM_dd_yy---HH_mm_ss"));
+            sb.Append(" ---- ");
+            sb.Append(msgType);
+            sb.Append(" ---- ");
+            sb.Append(msg);
+            return sb.ToString();
+        }
+
+        // Move the held lines into the open log file. The caller must own syncRoot.
+        private void WriteHeldLines()
+        {
+            if (heldLines.Count == 0) return;
+            foreach (string line in heldLines)
+            {
+                textWriter.WriteLine(line);
+            }
+            if (skippedLineCount > 0)
+            {
+                textWriter.WriteLine(FormatLine("WARNING", "Messages skipped before the log file was opened: " + skippedLineCount));
+            }
+            textWriter.Flush();
+            // Cleared only after the flush, so a failed write does not lose the lines.
+            heldLines.Clear();
+            skippedLineCount = 0;
+        }
+
         // Get Log file fullname
         public string GetLogFileFullName()
         {
